The radio group always lists its choices one under another. For short sets of options such as Yes/No or Low/Medium/High, this makes dialogs much taller than they need to be. Form authors cannot place the buttons side by side.

I'd like to choose a horizontal layout for a radio group, with the items in a row that wraps onto further rows when the editor's width runs out. Existing dialogs must look exactly as they do now: vertical stays the default. The choice should also survive the element being re-read, including switching back to vertical.

Today the FrameworkElement getter pushes the item source, member names, selection, alignment, radio style settings and optional width into the shared ListBoxEdit every time it is read. Nothing in it touches the panel that arranges the items, so the editor always uses its themed default, a vertical list. The element has no property that could say otherwise. The unused System.Windows.Controls import already in the file is a hint that layout types from that namespace belong here.

The outcome I want is an orientation setting on the element. Vertical keeps today's look, and horizontal lays the buttons out in a row. I call the property ItemsOrientation rather than Orientation. The property refers to how the items are arranged, not to the editor itself, and the longer name avoids readers confusing it with the Orientation type used in the same expressions.

The default needs care. The Orientation enum has Horizontal as its zero value, so an uninitialised property would silently turn every existing radio group into a row. I set ItemsOrientation to Orientation.Vertical in the constructor. The dialog probably creates these elements with an object initializer, and that runs after the constructor, so a caller who sets ItemsOrientation there still overrides the default. A comment by the assignment explains why the value is spelled out.

For horizontal layout I give the editor an ItemsPanelTemplate built from a FrameworkElementFactory over a WrapPanel with horizontal orientation. I prefer WrapPanel to a horizontal StackPanel because the getter may fix the editor's Width from ElementWidth. The dialog probably widens that value to make room for the description. With a fixed width, a StackPanel would clip the trailing buttons, while a WrapPanel moves them onto the next row. The template is built in a small static helper so the getter stays readable, and a fresh one is built on each horizontal read. That is cheap and matches how the getter already creates a new RadioListBoxEditStyleSettings every time.

The getter also has to handle a switch back. Because it re-applies everything on every read, an element first read as horizontal and later set to vertical would keep the wrap panel if vertical simply did nothing. For vertical, I call ClearValue with ListBoxEdit.ItemsPanelProperty rather than assigning null or a hand-built vertical StackPanel. Clearing the local value gives back whatever panel the theme's style supplies, so the vertical case is the same editor it was before this feature. Assigning null would override that style with nothing.

For example, take an element with three items and no ElementWidth. Under the current lines, any read yields three radio buttons stacked vertically. Under the new lines, if ItemsOrientation is left alone, the read clears ItemsPanel (a no-op on a fresh editor) and the result is the same vertical stack. With ItemsOrientation set to Horizontal, the three buttons sit side by side. With ElementWidth set to 150 and six longer captions, they wrap onto a second row instead of being cut off. Setting ItemsOrientation back to Vertical and reading again restores the stacked list.

Nothing else in the getter changes. Item source, display and value members, EditValue, alignments, the radio style settings and the width handling behave as before. The EditValueChanged handler still copies the new value into SelectedItem. The older dialog builds its own ListBoxEdit from ItemSource and SelectedItem, so it is unaffected and keeps its vertical layout. The header comment already mentions layout, so I extend it to say that items run top to bottom by default and that ItemsOrientation set to Horizontal gives a wrapping row.

A test should pin down three things. A new element reports Orientation.Vertical and leaves ItemsPanel with no local value after a read. Setting Horizontal produces an ItemsPanel whose root is a horizontal WrapPanel. Going back to Vertical and reading again clears the local value.

@@ -2,7 +2,8 @@
  * Presents a single choice as a radio button list using a DevExpress ListBoxEdit, with
  * SelectedItem holding the chosen value. Each FrameworkElement read loads the items, member names,
  * selection, layout and width into the same editor, and the constructor's handler copies each
- * change back.
+ * change back. Items run top to bottom by default; setting ItemsOrientation to Horizontal lays them
+ * out in a row that wraps when the editor is narrower than the items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
                 ListBoxEdit.VerticalContentAlignment = VerticalAlignment.Center;
                 // The radio style gives one button per item, allowing one selection.
                 ListBoxEdit.StyleSettings = new RadioListBoxEditStyleSettings();
+                // Vertical keeps the panel supplied by the editor's theme; Horizontal swaps in a
+                // wrapping row. Clearing on Vertical undoes an earlier Horizontal read.
+                if (ItemsOrientation == Orientation.Horizontal)
+                {
+                    ListBoxEdit.ItemsPanel = CreateHorizontalItemsPanel();
+                }
+                else
+                {
+                    ListBoxEdit.ClearValue(ListBoxEdit.ItemsPanelProperty);
+                }
                 // Without ElementWidth the editor keeps whatever width it already has.
                 if (ElementWidth != null)
                 {
@@ -51,6 +62,8 @@
         public object SelectedItem { get; set; }
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
+        // Direction in which the radio buttons are laid out; Vertical unless set otherwise.
+        public Orientation ItemsOrientation { get; set; }
         public ListBoxEdit ListBoxEdit { get; private set; }
 
         FrameworkElement _frameworkElement;
@@ -61,6 +74,9 @@
 
         public RadioGroupFormElement()
         {
+            // Orientation.Horizontal is the enum's default value, so the vertical list the editor
+            // has always shown must be chosen explicitly.
+            ItemsOrientation = Orientation.Vertical;
             ListBoxEdit = new ListBoxEdit();
             ListBoxEdit.EditValueChanged += (sender, args) =>
             {
@@ -71,5 +87,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        static ItemsPanelTemplate CreateHorizontalItemsPanel()
+        {
+            // A WrapPanel rather than a StackPanel, so a fixed ElementWidth moves extra buttons to
+            // a new row instead of clipping them.
+            var panelFactory = new FrameworkElementFactory(typeof(WrapPanel));
+            panelFactory.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal);
+            return new ItemsPanelTemplate(panelFactory);
+        }
+
+        #endregion
     }
 }
